When shutting down the transport throws, threads blocked in WaitForEnd are never woken, so a host waiting there can hang. A failing Stop or Dispose should still release them, and a failed Dispose should leave the server inactive. The exception must still reach the caller.

Both Stop and Dispose do the transport work first and call Monitor.PulseAll on _lock last. If _serverTransport.Stop() or _serverTransport.Dispose() throws, control leaves the lock block before the pulse. The caller sees the exception, but the threads waiting on _lock stay asleep. Dispose also skips _active = false in that case, so a server whose disposal failed still counts as running.

In Dispose I want both the flag and the pulse to happen whatever the transport does, so they belong in a finally around the transport call. Clearing the flag ahead of the call would also survive a throw, but it would mark the server inactive while the transport is still being disposed, and I prefer to keep today's order. Catching the exception is no option, because the caller should still learn that disposal failed.

Stop needs only the wake-up, so there I can pulse before touching the transport. A pulse does not let a waiter run at once: it must get _lock back, and this thread holds it until the block is left, normally or by exception. I deliberately leave _active alone when the transport's Stop throws. It stays true as it does now, so a second Stop still reaches the transport instead of quietly doing nothing. The consequence is that a waiter can return while the flag is still true, which I accept because a stop has been requested.

Take one waiting thread and _active true. If the transport's Dispose throws, today the flag stays true and the thread sleeps on; afterwards the flag is false, the thread wakes and the exception still propagates. If the transport's Stop throws, the thread wakes as well and the flag remains true. A successful Stop ends with the flag false and the waiter released, as before, and an inactive server still pulses. A test should pin both failing paths, probably with a transport made to throw, plus the retry after a failed Stop.

@@ -46,10 +46,17 @@
         {
             lock (_lock)
             {
-                _serverTransport.Dispose();
-                _active = false;
-                // Wakes every thread waiting in WaitForEnd.
-                Monitor.PulseAll(_lock);
+                try
+                {
+                    _serverTransport.Dispose();
+                }
+                finally
+                {
+                    _active = false;
+                    // Wakes every thread waiting in WaitForEnd, even when the transport fails to
+                    // dispose.
+                    Monitor.PulseAll(_lock);
+                }
             }
         }
 
@@ -68,13 +75,15 @@
         {
             lock (_lock)
             {
+                // This pulses even when the server was not active. It comes first so that a failing
+                // transport cannot skip it. Woken threads still have to wait until _lock is
+                // released below.
+                Monitor.PulseAll(_lock);
                 if (_active)
                 {
                     _serverTransport.Stop();
                     _active = false;
                 }
-                // This pulses even when the server was not active.
-                Monitor.PulseAll(_lock);
             }
         }
 
